A shield action gives its block effect the moment the draw is triggered, before the animator has even entered the draw state, so the protection can run ahead of what the player sees. The only way around that is a PerformAction custom event. Designers should be able to choose, per action, whether the block lands on the trigger, when the draw animation begins, or when it is over. Existing actions must behave as they do now, a PerformAction event must still take precedence, and a triggered block must not be lost if the action is cleaned up first.

DrawShield sets the "DrawShield" trigger on the performer and then, unless CustomEvents contains "PerformAction", calls ApplyEffect in the same breath. Setting a trigger only asks the animator for a transition; the draw state is entered some time later. So the block is in force before the shield visibly moves. That may be what some actions want, but it is the only behaviour available without a custom event.

The class is already told what it needs to do better. OnAnimationStateChanged receives the previous and new state hashes, and it has two branches for exactly these moments: one for entering DrawShieldStateID, commented as the block having started, and one for going from DrawShieldStateID to IdleStateID, commented as the end of the block. Both bodies hold nothing but a comment. The natural feature is to give those branches something to do when the designer asks for it.

I make the choice a public enum field, BlockTiming, with three values: OnTrigger, OnDrawStart and OnDrawEnd. OnTrigger comes first and is also the initialiser, so an action saved before the field exists should load with today's timing. A pair of booleans would allow a meaningless combination, and a delay in seconds would drift from the animation whenever a clip is retimed. I nest the enum in the class so its name cannot clash with something global. The class carries AdvancedInspector (true), which probably exposes public fields in the inspector without further attributes; that is worth a glance in the editor.

Delaying the effect means remembering that it is owed. DrawShield therefore sets a private BlockPending flag when there is no PerformAction event, and a small helper, ApplyPendingBlock, applies the effect only if the flag is set. The helper clears the flag before calling ApplyEffect, so if the effect somehow leads back into this class the block cannot be given twice. With OnTrigger the helper runs immediately inside DrawShield, so the order stays trigger first, then effect.

Take an action with no custom events and BlockTiming left at OnTrigger. Under the present lines DrawShield sets the trigger and calls ApplyEffect before returning. Under the new lines it sets the trigger, raises the flag, and the helper lowers it and calls ApplyEffect, again before returning. When the animator later reports a change into DrawShieldStateID, neither timing branch matches, so the effect is applied exactly once, at the same point as now.

Now set the same action to OnDrawEnd. DrawShield returns with the flag raised and no effect applied. A callback with IdleStateID as previous and DrawShieldStateID as new does nothing, because the first branch asks for OnDrawStart. The next callback, with DrawShieldStateID as previous and IdleStateID as new, applies the block. Today the block would have been given back at the trigger and both callbacks would have done nothing for it. With OnDrawStart it is the first of those two callbacks that applies it.

I relax the end branch so that it no longer insists on IdleStateID. It has no effect today, so nothing depends on the narrower condition, and a draw can plausibly be cut short by a transition into some other state. For the purpose of giving the block, leaving the draw state is what matters, not where the animator goes next. The separate condition on SheatheShieldStateID and IdleStateID that governs the redraw is a different matter and keeps its own test.

The remaining hazard is that cleanup arrives before the chosen animation moment, or that the moment never arrives at all. At present, once the draw is triggered without a custom event, the block has already been given, so losing it under a later timing would be a new failure. CleanUp therefore settles any pending block before it calls base.CleanUp, in case the base class releases something ApplyEffect needs. Because the flag is cleared on use, a second CleanUp call gives nothing more. I still have to check that ApplyEffect is content to run that late; it probably only needs the performer and targets.

Init also lowers the flag before handing over to base.Init, so an action object that is initialised again starts with nothing owed. Actions with a PerformAction event never raise the flag, which means BlockTiming has no influence on them and cleanup adds no extra block. I say so in the field's comment, since a designer who sets both would otherwise wonder why the option seems dead. The header comment and the summary on DrawShield also need updating, because the latter states that the effect is applied at once.

Tests should count calls to ApplyEffect and pin down when each occurs. For each timing value there should be exactly one call, at the trigger, on entry to the draw state, or on leaving it, including leaving for a state other than idle. Cleaning up straight after the draw is triggered should give one call under every value, and cleaning up twice should still give one. With a PerformAction event present, neither the animation callbacks nor CleanUp should apply anything by themselves.

@@ -1,7 +1,8 @@
 /*
  * Drives a shield block through performer animation triggers. When the action performs, a shield
  * that is already out is first sheathed, and the shield is drawn again only after the animator
- * returns from the sheathe state to idle.
+ * returns from the sheathe state to idle. BlockTiming sets at which point of the draw the block
+ * effect is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,37 @@
     /// Set while waiting for the sheathe animation to finish; cleared before the shield is redrawn.
     /// </summary>
     private bool SheathingShield = false;
+
+    /// <summary>
+    /// Points of the draw at which the block effect can be applied.
+    /// </summary>
+    public enum BlockTimingMode
+    {
+        /// <summary>As soon as the draw is triggered.</summary>
+        OnTrigger,
+        /// <summary>When the animator enters the draw state.</summary>
+        OnDrawStart,
+        /// <summary>When the animator leaves the draw state.</summary>
+        OnDrawEnd
+    }
+
+    /// <summary>
+    /// When the block effect is applied. Ignored if the action defines a PerformAction custom event.
+    /// </summary>
+    public BlockTimingMode BlockTiming = BlockTimingMode.OnTrigger;
+
+    /// <summary>
+    /// Set while a triggered draw has yet to apply its block effect.
+    /// </summary>
+    private bool BlockPending = false;
+
     int DrawShieldStateID = Animator.StringToHash("Combat.DrawShield");
     int IdleStateID = Animator.StringToHash("Combat.Idle");
 	protected int SheatheShieldStateID = Animator.StringToHash("Combat.SheatheShield");
 
 	public override void Init (Performer performer, List<Performer> targets)
 	{
+		BlockPending = false;
 		base.Init (performer, targets);
 	}
 
@@ -50,30 +76,48 @@
  	}
 
     /// <summary>
-    /// The block effect is applied at once unless the action defines a PerformAction custom event,
-    /// which applies it later.
+    /// The block effect is applied at the point set by BlockTiming unless the action defines a
+    /// PerformAction custom event, which applies it later.
     /// </summary>
     private void DrawShield ()
     {
         Performer.SetTrigger ("DrawShield");
 
-        // If not using custom events, just Deal the damage/block right now.
-		// Otherwise it will be dealth when the event is triggered
+        // If not using custom events, Deal the damage/block now or at the chosen point of the draw.
+		// Otherwise it will be dealt when the event is triggered
 		if (!CustomEvents.ContainsKey ("PerformAction"))
-			ApplyEffect ();		
+		{
+			BlockPending = true;
+			if (BlockTiming == BlockTimingMode.OnTrigger)
+				ApplyPendingBlock ();
+		}
+	}
+
+    /// <summary>
+    /// Applies the block effect if a triggered draw still owes it, and at most once per draw.
+    /// </summary>
+	private void ApplyPendingBlock ()
+	{
+		if (!BlockPending)
+			return;
+
+		BlockPending = false;
+		ApplyEffect ();
 	}
 
 	public override void OnAnimationStateChanged (int prev_state, int new_state)
 	{
 		base.OnAnimationStateChanged (prev_state, new_state);
-		if (new_state == DrawShieldStateID)
+		if (new_state == DrawShieldStateID && BlockTiming == BlockTimingMode.OnDrawStart)
 		{
 			// Block has started
+			ApplyPendingBlock ();
 		}
 
-		if (new_state == IdleStateID && prev_state == DrawShieldStateID)
+		if (prev_state == DrawShieldStateID && BlockTiming == BlockTimingMode.OnDrawEnd)
 		{
-			// End of block. Begin Cleanup
+			// End of the draw, whether the animator goes to idle or to another state
+			ApplyPendingBlock ();
 		}
 
 		if (SheathingShield && prev_state == SheatheShieldStateID && new_state == IdleStateID)
@@ -86,6 +130,8 @@
 	
 	public override void CleanUp ()
 	{
+		// A triggered draw always gives its block, even if cleanup comes before the chosen point
+		ApplyPendingBlock ();
 		base.CleanUp ();
 	}
 }
